WcfConnection repeats the same client setup in several places. The subscribed duplex client and the three client getters each set the same unlimited receive timeout by hand, and each getter carries its own identical handling that turns a failed construction into null. The reason for the unlimited timeout is explained in only one of those places, so a later adjustment could easily miss one. Please have the shared timeout rule and the null-on-failure rule each stated once. Callers must notice nothing: same clients, same timeouts, same null result, and the same reconnect behaviour.

WcfConnection builds service clients in four places: Reconnect for the subscribed _client, and GetNewDuplexServiceClient, GetNewMapServiceClient and GetNewServiceManagerServiceClient for callers. All four follow the construction with the same pair of assignments on Endpoint.Binding: ReceiveTimeout becomes TimeSpan.MaxValue and SendTimeout becomes whatever suits that client. Only the second value ever differs, yet both are written out every time.

The three getters share a second piece of repetition. Each wraps its whole body in a try block whose catch for Exception returns null. That is a real contract, since a caller receives either a configured client or null and never an exception from construction, but it is spelled out three times. Meanwhile the explanation of the unlimited receive timeout, that an idle duplex channel must not be dropped while it waits for callbacks, sits only in Reconnect. Someone reading a getter sees TimeSpan.MaxValue without a reason.

I want two small private helpers, one for each rule. ApplyTimeouts takes a client and a send timeout and sets both binding properties. CreateClientOrNull takes a delegate, runs it, and returns null if it throws. Keeping them apart matters because Reconnect needs the first and must not have the second: it has its own catch that ignores the error, and it goes on to Subscribe inside the same try.

For ApplyTimeouts I type the parameter as ClientBase<TChannel>. The generated service clients derive from that base, the duplex one through DuplexClientBase, so the compiler infers TChannel from the argument and no call has to name a contract interface. System.ServiceModel is already in use here for InstanceContext and EndpointAddress, so no further import is needed. Passing the ServiceEndpoint instead would also work, but it would bring in another namespace and make each call reach into the client first.

I considered a single helper that constructs, sets the timeouts and swallows errors in one go. It would need both the concrete client type and its channel type, and C# does not infer the channel type from a constraint, so every getter would have to spell out both type arguments. A delegate that constructs the client, applies the timeouts and returns it reads almost like the current body and leaves the inference to the compiler.

What runs inside the guarded region has to stay the same. Today the getters read Configuration.TimeOutWCFClient or Configuration.TimeOutWCFClientServerManager inside the try, and the duplex getter also creates its WebOfficeCallback there. If I passed the send timeout as an ordinary argument to CreateClientOrNull, it would be evaluated before the try, and a failing configuration read would escape to the caller. Keeping those expressions inside the delegate means that such a failure still becomes null.

Reconnect needs similar care. It assigns _client first and sets the timeouts afterwards, so if setting a timeout failed, the field would already hold the new client. I leave the assignment where it is and only replace the two property lines with ApplyTimeouts(_client, WcfConnectionManager.TimeOutCallback). The comment about _client possibly being left unsubscribed or unchanged therefore remains true. I also keep the order of receive timeout before send timeout. Whether WcfServer.Binding hands out a shared instance still has to be checked, but the same properties get the same values on the same object, so this restructuring does not alter that either way.

Take GetNewMapServiceClient with TimeSpan.FromMinutes(3), which the code that takes a table of contents from a service does pass. Under the present lines the client comes back with ReceiveTimeout at TimeSpan.MaxValue and SendTimeout at 00:03:00. Under the new lines the delegate captures sendingTimeout, the ?? picks the same three minutes, and ApplyTimeouts writes the same two values. With no argument, sendingTimeout is null and Configuration.TimeOutWCFClient applies in both versions.

Now take a Url that yields an address EndpointAddress cannot parse. At present the constructor throws inside the getter's try and the getter returns null. Afterwards the exception leaves the delegate, is caught in CreateClientOrNull, and the result is null again. The signatures of the getters stay as they are, so callers that hand the returned client straight to WcfHelper.Using compile and behave as before. The comment on the unlimited timeout moves to ApplyTimeouts, where it covers every client; the remarks about the per-client send timeouts stay in the getters they describe.

A test should pin down both rules at each getter: a valid address gives a client whose receive timeout is TimeSpan.MaxValue and whose send timeout is the configured one, an explicit send timeout on the map client wins over the default, and an unusable address gives null rather than an exception. None of that needs a running service, because construction alone does not open a channel. Reconnect is private and subscribes immediately, so covering it probably needs a service host, and for that part I would rely on the unchanged order of its steps.

@@ -168,15 +168,38 @@
             }
         }
 
+        /// <summary>
+        /// All clients share the unlimited receive timeout, which keeps an idle duplex channel
+        /// from being dropped while it waits for callbacks; only the send timeout differs.
+        /// </summary>
+        private static void ApplyTimeouts<TChannel>(ClientBase<TChannel> client, TimeSpan sendTimeout)
+            where TChannel : class
+        {
+            client.Endpoint.Binding.ReceiveTimeout = TimeSpan.MaxValue;
+            client.Endpoint.Binding.SendTimeout = sendTimeout;
+        }
+
+        /// <summary>
+        /// Runs the given construction and setup of a client; null means that it failed.
+        /// </summary>
+        private static TClient CreateClientOrNull<TClient>(Func<TClient> createClient) where TClient : class
+        {
+            try
+            {
+                return createClient();
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
         private void Reconnect()
         {
             try
             {
                 _client = new DuplexServiceClient(new InstanceContext(_eventCallbackHandler), WcfServer.Binding, new EndpointAddress(Url + Strings.WcfAddressService));
-                // An unlimited receive timeout keeps the idle duplex channel from being dropped
-                // while it waits for callbacks.
-                _client.Endpoint.Binding.ReceiveTimeout = TimeSpan.MaxValue;
-                _client.Endpoint.Binding.SendTimeout = WcfConnectionManager.TimeOutCallback;
+                ApplyTimeouts(_client, WcfConnectionManager.TimeOutCallback);
                 // Subscribe registers this connection's callback handler with the service. If it
                 // or client creation fails, _client may be left unsubscribed or unchanged, and the
                 // next tick finds no working connection and tries again.
@@ -199,52 +222,36 @@
         /// </summary>
         public DuplexServiceClient GetNewDuplexServiceClient()
         {
-            try
-            {
-
+            return CreateClientOrNull(() =>
+            {
                 var duplexServiceClient = new DuplexServiceClient(new InstanceContext(new App.Callbacks.WebOfficeCallback()), WcfServer.Binding, new EndpointAddress(Url + Strings.WcfAddressService));
-                duplexServiceClient.Endpoint.Binding.ReceiveTimeout = TimeSpan.MaxValue;
-                duplexServiceClient.Endpoint.Binding.SendTimeout = Configuration.TimeOutWCFClient;
+                ApplyTimeouts(duplexServiceClient, Configuration.TimeOutWCFClient);
                 return duplexServiceClient;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
         public MapServiceClient GetNewMapServiceClient(TimeSpan? sendingTimeout = null)
         {
-            try
+            return CreateClientOrNull(() =>
             {
                 var mapServiceClient = new MapServiceClient(WcfServer.Binding, new EndpointAddress(string.Format(Strings.WcfAddressMapTemplate, Url)));
-                mapServiceClient.Endpoint.Binding.ReceiveTimeout = TimeSpan.MaxValue;
                 // Callers can override the send timeout per client; otherwise the general WCF
                 // client timeout applies.
-                mapServiceClient.Endpoint.Binding.SendTimeout = sendingTimeout ?? Configuration.TimeOutWCFClient;
+                ApplyTimeouts(mapServiceClient, sendingTimeout ?? Configuration.TimeOutWCFClient);
                 return mapServiceClient;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
 
         public ServiceManagerServiceClient GetNewServiceManagerServiceClient()
         {
-            try
+            return CreateClientOrNull(() =>
             {
                 var serviceManagerServiceClient = new ServiceManagerServiceClient(WcfServer.Binding, new EndpointAddress(string.Format(Strings.WcfAddressServiceManagerTemplate, Url)));
-                serviceManagerServiceClient.Endpoint.Binding.ReceiveTimeout = TimeSpan.MaxValue;
                 // Service-manager calls use their own configured send timeout rather than the
                 // general client timeout.
-                serviceManagerServiceClient.Endpoint.Binding.SendTimeout = Configuration.TimeOutWCFClientServerManager;
+                ApplyTimeouts(serviceManagerServiceClient, Configuration.TimeOutWCFClientServerManager);
                 return serviceManagerServiceClient;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+            });
         }
     }
 }
